When no albums are stored yet, the My Albums page is just an empty list. A first-time user gets no hint that they should create an album, and no hint of where to do it. The only way forward is the add button in the app bar, which is easy to miss.

When the album list is empty, the page should show a short, clearly non-album message in its place. Tapping that message should open the new-album page, just as the add button does. Pages with albums should look and behave exactly as they do today.

Today the Loaded handler asks AppSettings.GetAlbumList for the albums. If the result is not null, it clears MyAlbumsList and adds one row per album inside a foreach. The comment just above says so: a null list skips the rebuild, and an empty list still clears the ListBox and adds nothing. For a user with no albums, that means a blank area under the page title. That is probably the state every new user starts in. The only route to creating an album is addAlbumAppBarButton_Click, which navigates to NewAlbum.xaml from the app bar.

So the gap is an empty state. I want the empty case to show a single row saying there are no albums yet and offering to create one. Tapping that row should open the same page the add button opens. The null case should stay as it is. The comment treats null as "leave the ListBox as it was", and I have no reason to change that meaning. Only the empty-list branch gains the hint.

The row-building code for an album is a long run of property assignments sitting inline in the foreach. With a second kind of row it is cleaner to move the album row into a method, CreateAlbumItem, that returns a ListBoxItem. The hint row gets its own method, CreateEmptyListHintItem. The Loaded handler then reads as clear, then either add the hint or add one item per album. The moved album-row code keeps every value it has today: the 96 height, the horizontal StackPanel with margin 5, the 35-high lock icon chosen by lightTheme, the 24-pixel name with height 34, the Album in Tag, and the listBoxItem_MouseLeftButtonUp subscription. Only the local variables become declarations inside the new method. The shared ImageSourceConverter was re-created per row anyway, so nothing about the output changes.

I considered reusing the album row for the hint, with a placeholder Album in Tag. That would be wrong. The album tap handler would see a non-null Tag. Worse, anything that reads the ListBox items as albums would meet a fake one. Keeping the hint as a separate ListBoxItem with a null Tag and its own handler keeps it clearly not an album. Even if listBoxItem_MouseLeftButtonUp were ever attached to it, the albumTag != null check would stop it from reaching UnlockAlbum.

I also considered putting a TextBlock in the page XAML and toggling its Visibility. That spreads the feature across two files, and the rows here are already built in code. Building the hint row in code alongside the album rows keeps everything in one place.

The hint row should look different from an album row, so nobody mistakes it for an album called "No albums yet". It gets no lock icon, and its text is italic at opacity 0.7. The font size stays at 24, like album names. It gets no fixed Height, and the TextBlock wraps, so the text is not clipped if it runs longer than a row on a narrow screen. The text lives in a private const field next to lightTheme, so it is easy to find and change.

Tapping the hint has to do exactly what the add button does. Rather than copy the Navigate call and its try/catch a second time, I want a private NavigateToNewAlbum method. That method holds the existing try block and its "Navigation exceptions are ignored" comment. addAlbumAppBarButton_Click calls it, and so does the new emptyListHintItem_MouseLeftButtonUp. The app bar handler keeps its name and signature, since the page XAML probably wires it by name. Its behaviour is unchanged: it navigates to /NewAlbum.xaml and swallows any exception.

Here is a concrete example. Suppose GetAlbumList returns an empty list. Under the current lines, MyAlbumsList.Items.Clear() runs, the foreach does nothing, and the ListBox has zero items. Under the new lines, Clear still runs, albums.Count == 0 is true, and exactly one item is added. That item has a null Tag, and its content is a TextBlock reading "No albums yet. Tap here to create your first album." Tapping it navigates to /NewAlbum.xaml.

Now suppose GetAlbumList returns two albums named "Holiday" and "Work". Today and afterwards, the ListBox ends with two 96-high rows in that order. Each has a lock icon and its name, with the Album in Tag and listBoxItem_MouseLeftButtonUp attached. No hint row appears, because the else branch is taken. If GetAlbumList returns null, neither branch runs, and the ListBox keeps whatever it had, exactly as today.

There is one interaction to think through. NewAlbum sends the user back to this page by navigating to /MyAlbums.xaml, so Loaded runs again. Once an album exists, the list is non-empty and the rebuild clears the hint row away. CurrentlySelectedAlbum is set to null before the list is built, and the hint tap never sets it. So leaving through the hint cannot leave a stale album selected for UnlockAlbum. The FileId import block further down is independent of the list contents. A user who shares a picture with no albums yet sees the import prompt and then the hint, which is a sensible path to creating the first album.

Selection highlighting is another small point. The hint row sits in the ListBox, so tapping it selects it like any row. Because the tap is handled per item on MouseLeftButtonUp, tapping it a second time after coming back still fires, just as the comment on the album rows explains. When the list is rebuilt on the next Loaded, the selection goes away with Items.Clear().

Some comments become false and need rewriting. The one above GetAlbumList says an empty list "adds nothing", and it should now describe the hint row. The file header says the page rebuilds the list and stores each Album in its row's Tag, and it should mention the empty-list hint and its link to NewAlbum.xaml. The lightTheme field comment still holds, because CreateAlbumItem still reads it to pick Locked2.png or Locked.png. The comments on the album row's layout, its Tag, and its per-row tap move with the code into CreateAlbumItem.

For testing, the points to pin down follow from the cases above. An empty album list yields exactly one ListBox item, its Tag is null, and tapping it reaches /NewAlbum.xaml without changing CurrentlySelectedAlbum. A list with albums yields one item per album in order, each with its Album in Tag, and no hint item. A null list leaves existing items untouched. Returning to the page after creating the first album must show that album and no hint. Switching to the light theme should still give album rows the darker icon, and should not affect the hint row at all.

@@ -3,10 +3,11 @@
  * Loaded it clears the ReturnToMyAlbumsPage flag, reloads settings, calls AppSettings.LockAlbum
  * and rebuilds the list from AppSettings.GetAlbumList, storing each Album in its row's Tag; the
  * tap handler reads that Tag back into AppSettings.CurrentlySelectedAlbum before going to
- * UnlockAlbum.xaml. When the page is opened with a FileId query value, it also pulls that picture
- * from the media library into AppSettings.PictureLibrarySharedImage, once, guarded by
- * PictureImportCompleted. The menu and app bar handlers only navigate, and the back key clears the
- * album state shared through AppSettings.
+ * UnlockAlbum.xaml. An empty album list shows one hint row instead, and tapping it opens
+ * NewAlbum.xaml just as the add button does. When the page is opened with a FileId query value,
+ * it also pulls that picture from the media library into AppSettings.PictureLibrarySharedImage,
+ * once, guarded by PictureImportCompleted. The menu and app bar handlers only navigate, and the
+ * back key clears the album state shared through AppSettings.
  */
 #region Using Directives
 
@@ -34,6 +35,11 @@
         /// </summary>
         private bool lightTheme = false;
 
+        /// <summary>
+        /// Text of the row shown in place of the album list when no album has been created yet.
+        /// </summary>
+        private const string EmptyListHintText = "No albums yet. Tap here to create your first album.";
+
         #region Constructors
         /// <summary>
         /// Constructor
@@ -95,63 +101,23 @@
                     // on a row sets it again.
                     AppSettings.CurrentlySelectedAlbum = null;
                     // A null list skips the rebuild and leaves the ListBox as it was; an empty
-                    // list still clears it and adds nothing.
+                    // list clears it and shows a single hint row pointing to album creation.
                     List<AppSettings.Album> albums = AppSettings.GetAlbumList();
                     if (albums != null)
                     {
                         // Loaded fires on each return to the page, so without this clear every
                         // album would be appended again.
                         MyAlbumsList.Items.Clear();
-                        ListBoxItem albumListBoxItem;
-                        StackPanel albumStackPanel;
-                        Image albumImage;
-                        ImageSourceConverter imgSourceConverter;
-                        TextBlock albumTextBlock;
-                        // Each album becomes a 96-pixel-high row holding a lock icon and then its
-                        // name, laid out left to right.
-                        foreach (AppSettings.Album alb in albums)
+                        // With no albums stored the page would otherwise be blank, so a single
+                        // tappable hint row takes the place of the list.
+                        if (albums.Count == 0)
                         {
-                            albumListBoxItem = new ListBoxItem();
-                            albumListBoxItem.Height = 96;
-
-                            albumStackPanel = new StackPanel();
-                            albumStackPanel.Orientation = System.Windows.Controls.Orientation.Horizontal;
-                            albumStackPanel.HorizontalAlignment = HorizontalAlignment.Left;
-                            albumStackPanel.VerticalAlignment = VerticalAlignment.Center;
-                            albumStackPanel.Margin = new Thickness(5);
-
-                            albumImage = new Image();
-                            imgSourceConverter = new ImageSourceConverter();
-
-                            // Dark icon on the light background, light icon otherwise.
-                            if(lightTheme == true)
-                                albumImage.Source = imgSourceConverter.ConvertFromString("Images\\Locked2.png") as ImageSource;
-                            else
-                                albumImage.Source = imgSourceConverter.ConvertFromString("Images\\Locked.png") as ImageSource;
-
-                            albumImage.Height = 35;
-                            albumImage.Margin = new Thickness(10, 5, 10, 5);
-                            albumImage.HorizontalAlignment = HorizontalAlignment.Center;
-                            albumImage.VerticalAlignment = VerticalAlignment.Center;
-
-                            albumTextBlock = new TextBlock();
-                            albumTextBlock.Text = alb.Name;
-                            albumTextBlock.Height = 34;
-                            albumTextBlock.Margin = new Thickness(10, 5, 5, 5);
-                            albumTextBlock.FontSize = 24;
-
-                            albumStackPanel.Children.Add(albumImage);
-                            albumStackPanel.Children.Add(albumTextBlock);
-
-                            albumListBoxItem.Content = albumStackPanel;
-                            // The Album object itself is kept in Tag, and the tap handler casts it
-                            // back, so Tag must hold an AppSettings.Album.
-                            albumListBoxItem.Tag = alb;
-                            // Because the tap is handled per row, tapping an already selected row
-                            // still fires it, which a SelectionChanged handler would not.
-                            albumListBoxItem.MouseLeftButtonUp += new MouseButtonEventHandler(listBoxItem_MouseLeftButtonUp);
-
-                            MyAlbumsList.Items.Add(albumListBoxItem);
+                            MyAlbumsList.Items.Add(CreateEmptyListHintItem());
+                        }
+                        else
+                        {
+                            foreach (AppSettings.Album alb in albums)
+                                MyAlbumsList.Items.Add(CreateAlbumItem(alb));
                         }
                     }
                 }
@@ -201,6 +167,88 @@
         }
 
         /// <summary>
+        /// Builds the row for one album: a 96-pixel-high row holding a lock icon and then its name,
+        /// laid out left to right.
+        /// </summary>
+        private ListBoxItem CreateAlbumItem(AppSettings.Album alb)
+        {
+            ListBoxItem albumListBoxItem = new ListBoxItem();
+            albumListBoxItem.Height = 96;
+
+            StackPanel albumStackPanel = new StackPanel();
+            albumStackPanel.Orientation = System.Windows.Controls.Orientation.Horizontal;
+            albumStackPanel.HorizontalAlignment = HorizontalAlignment.Left;
+            albumStackPanel.VerticalAlignment = VerticalAlignment.Center;
+            albumStackPanel.Margin = new Thickness(5);
+
+            Image albumImage = new Image();
+            ImageSourceConverter imgSourceConverter = new ImageSourceConverter();
+
+            // Dark icon on the light background, light icon otherwise.
+            if(lightTheme == true)
+                albumImage.Source = imgSourceConverter.ConvertFromString("Images\\Locked2.png") as ImageSource;
+            else
+                albumImage.Source = imgSourceConverter.ConvertFromString("Images\\Locked.png") as ImageSource;
+
+            albumImage.Height = 35;
+            albumImage.Margin = new Thickness(10, 5, 10, 5);
+            albumImage.HorizontalAlignment = HorizontalAlignment.Center;
+            albumImage.VerticalAlignment = VerticalAlignment.Center;
+
+            TextBlock albumTextBlock = new TextBlock();
+            albumTextBlock.Text = alb.Name;
+            albumTextBlock.Height = 34;
+            albumTextBlock.Margin = new Thickness(10, 5, 5, 5);
+            albumTextBlock.FontSize = 24;
+
+            albumStackPanel.Children.Add(albumImage);
+            albumStackPanel.Children.Add(albumTextBlock);
+
+            albumListBoxItem.Content = albumStackPanel;
+            // The Album object itself is kept in Tag, and the tap handler casts it
+            // back, so Tag must hold an AppSettings.Album.
+            albumListBoxItem.Tag = alb;
+            // Because the tap is handled per row, tapping an already selected row
+            // still fires it, which a SelectionChanged handler would not.
+            albumListBoxItem.MouseLeftButtonUp += new MouseButtonEventHandler(listBoxItem_MouseLeftButtonUp);
+
+            return albumListBoxItem;
+        }
+
+        /// <summary>
+        /// Builds the row shown when no album exists. It carries no lock icon and is dimmed and
+        /// italic so it does not read as an album; its Tag stays null.
+        /// </summary>
+        private ListBoxItem CreateEmptyListHintItem()
+        {
+            ListBoxItem hintListBoxItem = new ListBoxItem();
+            // No fixed height, so wrapped text is never cut off.
+            hintListBoxItem.Margin = new Thickness(5);
+
+            TextBlock hintTextBlock = new TextBlock();
+            hintTextBlock.Text = EmptyListHintText;
+            hintTextBlock.TextWrapping = TextWrapping.Wrap;
+            hintTextBlock.Margin = new Thickness(10, 5, 5, 5);
+            hintTextBlock.FontSize = 24;
+            hintTextBlock.FontStyle = FontStyles.Italic;
+            hintTextBlock.Opacity = 0.7;
+
+            hintListBoxItem.Content = hintTextBlock;
+            // The hint gets its own tap handler, so it can never reach the unlock page.
+            hintListBoxItem.MouseLeftButtonUp += new MouseButtonEventHandler(emptyListHintItem_MouseLeftButtonUp);
+
+            return hintListBoxItem;
+        }
+
+        /// <summary>
+        /// Tapping the empty-list hint opens the new album page, the same as the add button.
+        /// </summary>
+        private void emptyListHintItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            NavigateToNewAlbum();
+        }
+
+        /// <summary>
         /// Reads the Album from the tapped row and opens the unlock page only when the album has a
         /// non-blank name, a non-empty hash and a non-empty id. If the Tag is not an Album or the
         /// name is null, the exception lands in the catch and the selection is cleared.
@@ -262,6 +310,14 @@
 
         private void addAlbumAppBarButton_Click(object sender, EventArgs e)
         {
+            NavigateToNewAlbum();
+        }
+
+        /// <summary>
+        /// Opens the new album page; shared by the add button and the empty-list hint row.
+        /// </summary>
+        private void NavigateToNewAlbum()
+        {
             #region Try Block
 
             try
